Once the colour palette is open, the only way out is to pick a shade inside the square. A click anywhere else does nothing, the palette stays up, and the editor stays switched off. There is no way to back out. Hue changes made before that point stay in the preview.

The palette should handle every click it receives. A click on the hue strip sets the base hue, and a click in the square picks a shade. A click anywhere else, a right-click or Escape closes the palette without choosing and restores the hue it had when opened. The click that opens the palette must not close it again.

Today `Update` reacts to one thing only: a left-button release, which always goes to `ChooseColor`. That method reads the pointer through `WskazanyPunkt`, scales it by 1.1111112 and gives up quietly when either axis falls outside ±4.68. The return path does nothing, so the object stays active and `editorController` stays disabled. The only path that calls `Hide` is a successful shade pick. A user who opened the palette by mistake, or who changes their mind, has no way back to the editor except committing some colour. That is the gap I want to close.

A plain "close on any release outside the square" rule would break something. Picking a hue on the strip is itself a left click. The strip is built under `transform.GetChild(1)` and laid out from -4.68 upward in the palette's local space, so it sits beside the square rather than inside it. Every release on the strip would then be treated as "outside" and would shut the palette just as the user chose a hue. Before the palette can dismiss itself on an outside click, it has to recognise clicks on its own strip.

So the strip has to be something the palette can hit-test. Hue selection now rests entirely on `ChangeColor(Image)` being called from outside, probably through a button on the stamp that every clone inherits; that wiring still has to be checked. Since the palette is added with `AddComponent` and handed its `editorController` from outside, I would rather not depend on that wiring at all. I will keep the swatches that `PreparePalette` creates in an array of `6 * 17` images, indexed `i * 17 + j` in build order.

On release, a new helper checks each swatch's rect against the pointer, converted into that swatch's local space with `InverseTransformPoint`. The first hit is passed to `ChangeColor`. Using `rect.Contains` on each swatch is more robust than reversing the layout arithmetic. The local y positions are known from `quoter` and `quotient`, but the column width is not: it comes from whatever the stamp's rect was. The world point is the same one `ChooseColor` already uses for the square, so both hit tests share one assumption about the camera and canvas.

The new release handler follows a fixed order. A swatch hit changes the hue and leaves the palette open. Otherwise the square is tried. Anything else cancels. To support that, `ChooseColor` takes the already computed point and returns whether the point was inside the square. It returns false where it used to return silently, and true after `Hide`. The shade arithmetic in between is untouched: the same rounding through `Zaokraglanie`, the same `wartosc * r` lightening and `y` scaling. A pick still reaches `editorController.ChooseColor(colorId, result)` exactly as before. I will reword the comment on the early return, because it no longer leaves the palette open.

Cancelling needs one more piece of state. `ChangeColor` overwrites `kolor` and retints the preview children of the first child. If the user tries a hue and then backs out, the next `Show` would open on that abandoned hue. `Show` will therefore remember `kolor` at opening time. The cancel path restores it, but only when it differs, so a preview that was never tinted is left as it is. To restore without a fake `Image`, I will move the tinting loop into a private method that takes a `Color`. `ChangeColor` becomes a thin public wrapper with the same signature, so any existing button wiring keeps working. The cancel path ends in the existing `Hide`, so `editorController.enabled` returns to true on every exit, and no colour is sent.

Escape and a right-button release are the two dismissals that need no aiming. Both are checked at the top of `Update`, before any left-button handling, and return straight after cancelling.

The opening click needs care. The palette is most likely opened from a click in the editor. If that click's release reaches the palette's `Update`, the new rules would cancel at once whenever the pointer is off the square. The old code only tried a shade pick in that case. I will keep a flag that is set by `GetMouseButtonDown(0)` while the palette is active and cleared in `Show`. Only a release that follows such a press is handled. A press and release in the same frame still works, because the down check comes first.

There is one remaining case. If the editor opens the palette on the press rather than the release, and the palette's first `Update` runs in that same frame, the flag would be set by the opening press. That depends on how the editor triggers `Show` and still has to be checked. Clearing the flag in `Show` also covers a palette closed with Escape while the left button is held.

The flag has a side effect I accept. Today a release inside the square picks a shade even if its press happened before the palette opened. Under the new rules it is ignored, and the user clicks again. That is the point of the guard.

Two examples. First, a release at world point (6, 0) after a press made while open. It scales to (6.67, 0), which is past 4.68. Today `ChooseColor` returns, the palette stays open and the editor stays off. Under the new rules, assuming no swatch covers that point, the release cancels: the palette hides, `editorController` is enabled again, nothing is sent, and `kolor` goes back to its value at `Show`.

Second, a release on the swatch at index 17 (i = 1, j = 0). The first run of `PreparePalette` ends on (255,255,0), and the first step of the second run subtracts 15 from red, so that swatch is (240,255,0). Today this release goes to `ChooseColor`, which rejects it as outside the square, and the hue changes only if external wiring calls `ChangeColor`. Under the new rules the palette finds the swatch itself, sets `kolor` to (240,255,0), tints the preview, and stays open for the shade pick.

A drag that starts on the square and ends outside both the square and the strip now closes the palette instead of doing nothing. That fits "released elsewhere means no". Releasing on the palette's own frame, outside the square and the strip, also cancels; I will say so in the header comment. I am also rewriting the header's description of input handling and the comment in `Update`, since both claim that every left release attempts a pick.

A test should cover four cases. A release on a strip swatch changes `kolor` to that swatch's colour and keeps the palette active. A release in the square still sends the same `Color32` as before and hides. A release outside, a right-button release and Escape each hide without calling `editorController.ChooseColor`, re-enable the controller and restore the hue from opening time. Finally, a release with no press since `Show` does nothing at all.

@@ -1,9 +1,12 @@
 /*
  * Builds a vertical hue strip once at start and lets the user pick a shade of a chosen base hue.
  * ChangeColor takes that hue from a clicked Image and tints the preview images. While Show keeps
- * the object active, a left-button release inside a square area turns the pointer position into a
- * lighter or darker version of the hue. The result is sent to editorController under the colorId
- * given to Show, and the palette hides. Show and Hide turn editorController off and back on around
+ * the object active, it handles the release of every left-button press made while it is open. A
+ * release on a swatch of the hue strip makes that swatch the base hue. A release inside a square
+ * area turns the pointer position into a lighter or darker version of the hue; the result is sent
+ * to editorController under the colorId given to Show, and the palette hides. A release anywhere
+ * else, a right-button release or Escape closes the palette without sending anything and puts back
+ * the hue it had when Show was called. Show and Hide turn editorController off and back on around
  * this.
  */
 using Script.CreatureEditor;
@@ -15,6 +18,13 @@
     public EditorController editorController;
     private int colorId;
     Color kolor = Color.red;
+    // Hue in use when Show was called, put back if the palette is closed without a pick.
+    Color hueOnOpen = Color.red;
+    // Swatches of the hue strip, filled by PreparePalette in the order they are built.
+    Image[] swatches = new Image[6 * 17];
+    // Set by a left-button press made while the palette is open, so the release of the click that
+    // opened it is neither a pick nor a dismissal.
+    bool pressedWhileOpen;
 
     void Start()
     {
@@ -24,17 +34,36 @@
 
     void Update()
     {
-        // Update only runs between Show and Hide, so any left-button release in that time attempts
-        // a pick.
-        if (Input.GetMouseButtonUp(0))
-        {
-            ChooseColor();
+        // Update only runs between Show and Hide. Escape or a right-button release closes the
+        // palette without a pick.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonUp(1))
+        {
+            Cancel();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedWhileOpen = true;
+        }
+
+        // Only the release of a press made while open counts, so the click that opened the palette
+        // cannot pick or close it straight away.
+        if (Input.GetMouseButtonUp(0) && pressedWhileOpen)
+        {
+            pressedWhileOpen = false;
+            HandleRelease();
         }
     }
 
     public void ChangeColor(Image obrazek)
     {
-        kolor = obrazek.color;
+        TintPreview(obrazek.color);
+    }
+
+    private void TintPreview(Color nowy)
+    {
+        kolor = nowy;
         Transform kolejka = this.transform.GetChild(0);
         // Children 1 to 17 of the first child are tinted and keep their own alpha; child 0 is left
         // alone, so at least 18 children are needed.
@@ -45,15 +74,16 @@
         }
     }
 
-    private void ChooseColor()
-    {
-        var point = WskazanyPunkt() * 1.1111112f;
+    private bool ChooseColor(Vector3 punkt)
+    {
+        var point = punkt * 1.1111112f;
         float radius = 4.68f;
         float quotient = 0.055555556f;
 
-        // A release outside ±4.68 on either scaled axis leaves the palette open.
+        // A release outside ±4.68 on either scaled axis is not a shade pick; HandleRelease then
+        // closes the palette.
         if (point.x < -radius || point.x > radius || point.y < -radius || point.y > radius)
-            return;
+            return false;
 
         float r = 1 - (Zaokraglanie((point.x + radius) / (radius * 2), quotient));
         float y = (Zaokraglanie((point.y + radius) / (radius * 2), quotient));
@@ -75,6 +105,46 @@
         Color32 result = new Color32(kolorek[0], kolorek[1], kolorek[2], 255);
         editorController.ChooseColor(colorId, result);
         
+        Hide();
+        return true;
+    }
+
+    private void HandleRelease()
+    {
+        Vector3 point = WskazanyPunkt();
+
+        Image swatch = SwatchAt(point);
+        if (swatch != null)
+        {
+            ChangeColor(swatch);
+            return;
+        }
+
+        if (ChooseColor(point))
+            return;
+
+        // The release fell on neither the hue strip nor the square.
+        Cancel();
+    }
+
+    private Image SwatchAt(Vector3 punkt)
+    {
+        foreach (Image swatch in swatches)
+        {
+            RectTransform rect = swatch.rectTransform;
+            Vector2 local = rect.InverseTransformPoint(punkt);
+            if (rect.rect.Contains(local))
+                return swatch;
+        }
+        return null;
+    }
+
+    private void Cancel()
+    {
+        // Put back the hue the palette had when it was opened, so an abandoned hue pick does not
+        // carry over to the next Show.
+        if (kolor != hueOnOpen)
+            TintPreview(hueOnOpen);
         Hide();
     }
 
@@ -134,7 +204,8 @@
                 {
                     color[2] -= 15;
                 }
-                kolor.GetComponent<Image>().color = new Color32(color[0], color[1], color[2], 255);
+                swatches[i * 17 + j] = kolor.GetComponent<Image>();
+                swatches[i * 17 + j].color = new Color32(color[0], color[1], color[2], 255);
             }
         }
 
@@ -145,6 +216,8 @@
     public void Show(int colorId)
     {
         this.colorId = colorId;
+        hueOnOpen = kolor;
+        pressedWhileOpen = false;
         gameObject.SetActive(true);
         editorController.enabled = false;
     }
